The pinch zoom on the detail panel only notices the second finger leaving. If the first finger lifts, the system cancels a touch, or the panel is hidden mid-pinch, the pinch is still treated as running. The panel can then jump in scale the next time two fingers are down, because the old finger gap is compared with an unrelated one. A pinch should end when either of its two fingers goes away or the panel is shown again. It should resume only from a fresh gap once a finger newly lands as one of the first two touches.

The zoom is driven by differences: each frame the change in finger gap, divided by 100, goes onto the x and y scale, and lastDistance then takes the current gap. That only works while both frames measure the same two fingers. isTwoTouch is supposed to guarantee this, since the scale changes only while it is set, so the question is whether the flag is cleared every time the pair breaks up.

It is not. The only place that clears it looks for TouchPhase.Ended on touch 1. When touch 0 ends instead, nothing happens in that frame, and once a single finger is left the touchCount > 1 condition keeps the whole block from running. A Canceled phase on either finger is missed as well. OnEnable sets the scale back to one but leaves the flag alone, so a pinch interrupted by hiding the panel is still marked as running when the panel comes back.

The start check has the matching gap: it looks for Began on touch 1 only. After the first finger leaves, the remaining one moves to index 0, and I would not rely on the replacement always being placed after it. If the new finger arrives at index 0, no start is seen, the flag is still set, and the old gap is used. Suppose the last gap is 400 pixels, the scale is 3 and the new gap is 100. The present lines add (100 - 400) / 100, which is -3, and the clamp leaves the panel at 1 before the user has moved anything. With a start recognised on either index, the gap is recorded afresh as 100, the change is 0 and the scale stays at 3.

Three fingers show the same fault without any new touch. If the first two are 200 pixels apart and the first lifts, the other two close up into indices 0 and 1. If those are 500 apart, the present code adds 3 and a scale of 1 becomes 4 in one frame. Ending the pinch on the first finger's release clears the flag before that frame arrives, so the scale stays at 1.

I considered remembering the fingerId of each finger and restarting whenever the pair differs. That would let the two remaining fingers carry on zooming, but ids can be reused after a lift, so the release would still have to be detected, and there would be more state to keep right. Ending on either release is simpler and treats the first finger just as the second is treated already. The visible consequence is that after a lift with three fingers down, zooming waits until another finger lands among the first two touches, rather than continuing after a jump.

The clearing now has three callers: a release or cancel, the touch count dropping below two, and OnEnable. I want one small method for it so they cannot drift apart. The drop in count is mostly covered by the phase check, but touches may vanish without a final phase, for example when the application loses focus, and a branch for that costs little. lastDistance can keep its old value, because it is read for zooming only while the flag is set and a new start overwrites it.

Ordinary pinches should feel the same. A second finger landing at index 1 still starts one, and in the frame where a finger lifts the last bit of movement is still applied before the pinch ends, because the release check stays after the zoom step. The comments that mention only the second finger become false, so the description at the top, the summary on isTwoTouch and the remark above the release check all need rewording.

A test with simulated touches should pin down four things: lifting the first finger and landing another leaves the scale unchanged in the landing frame; lifting the first of three fingers causes no jump; a Canceled phase on either index ends the pinch; and hiding and showing the panel mid-pinch leaves the scale at one until a finger lands again. The behaviour of touch ordering on real devices still has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
- * Pinch zoom for a detail panel: when a second finger touches down, the gap between the first two
- * touches is recorded, and each frame after that the change in gap divided by 100 is added to the
- * panel's x and y scale, clamped to 1–5. OnEnable resets the scale to one whenever the panel is
- * shown.
+ * Pinch zoom for a detail panel: when a finger lands as one of the first two touches, the gap
+ * between them is recorded, and each frame after that the change in gap divided by 100 is added to
+ * the panel's x and y scale, clamped to 1–5, until either finger leaves. OnEnable resets the scale
+ * to one and drops any unfinished pinch whenever the panel is shown.
  */
 using MiniJSON;
 using UnityEngine;
@@ -14,8 +14,8 @@
 
     public GameObject _scalePanelObj;
     /// <summary>
-    /// Set when the second touch begins and cleared when it ends; the scale changes only while it
-    /// is set.
+    /// Set when either of the first two touches begins with both down, and cleared when either one
+    /// goes away or the panel is shown again; the scale changes only while it is set.
     /// </summary>
     private bool isTwoTouch;
     private Vector3 firstTouch;
@@ -32,6 +32,8 @@
     void OnEnable()
     {
         _scalePanelObj.GetComponent<RectTransform>().localScale = Vector3.one;
+        // The panel may have been hidden in the middle of a pinch.
+        EndPinch();
         
     }
     void Update()
@@ -39,7 +41,8 @@
         if (gameObject.activeSelf && Input.touchCount > 1) //当前面板开启且有>1个手指按下
         {
             print("aaaaaaaaaaaaaaaaaa");
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            // A new finger can take index 0 as well as index 1, so both are checked.
+            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
             {
                 print("bbbbbbbbbbbbbbbbbbbbbbb");
                 isTwoTouch = true;
@@ -69,14 +72,29 @@
                 lastDistance = twoTouchDistance;
             }
 
-            // Only the second finger's release ends the pinch; lastDistance is kept until the next
-            // begin sets it again.
-            if (Input.GetTouch(1).phase == TouchPhase.Ended)
+            // Either finger going away ends the pinch; lastDistance is kept until the next begin
+            // sets it again.
+            if (IsLifted(Input.GetTouch(0)) || IsLifted(Input.GetTouch(1)))
             {
-                isTwoTouch = false;
-                firstTouch = Vector3.zero;
-                secondTouch = Vector3.zero;
+                EndPinch();
             }
         }
+        else if (isTwoTouch)
+        {
+            // A touch can vanish without a final phase, for example when the app loses focus.
+            EndPinch();
+        }
+    }
+
+    private bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    private void EndPinch()
+    {
+        isTwoTouch = false;
+        firstTouch = Vector3.zero;
+        secondTouch = Vector3.zero;
     }
 }
